The tool search box runs the whole filter, and the optional change callback, on every single text change. Typing a short word therefore refilters the tool windows once per letter, and all but the last of those passes are thrown away. Filter once the user has stopped typing for about a quarter of a second, and run the callback at that point too. Pressing Enter should apply waiting text immediately, and emptying the box, by hand or through ClearFilter, should still take effect at once. A paused game must not hold the search back, and nothing may be applied after the panel is destructed.

Today OnchangeText is registered on the input's onChange and does all its work on the spot. As the header comment says, each text change pushes the current value to whichever of the two tool selector windows exists and then runs one optional callback. There is no notion of the user being in the middle of a word, so every letter costs a full round. How expensive ApplyFilter is still has to be checked, but it probably walks the tool list and lays the visible entries out again, which is exactly the work I do not want between two key presses.

Take someone typing "saw" with a tenth of a second between keys. Under the present lines the handler runs three times and filters by "s", then "sa", then "saw", with the callback after each. Only the last result is wanted. With a pause of 0.25 seconds, the three changes start waits that end at roughly 0.25, 0.35 and 0.45 seconds. The first two find that a newer change has arrived and do nothing. The third applies "saw", so there is one round of filtering and one callback.

The handler therefore splits in two. OnchangeText only records that a change is waiting and decides when to act, while the existing body moves under ApplyText and keeps looking up the windows through WindowsController.Instance at the moment it runs. That lookup matters more now: a window that appears or goes away during the pause is judged by its state when the filter is applied, not when the key was pressed.

For the waiting itself I use a coroutine started on the input, since UIInput is a component and this panel is a plain class that I should not assume gets a per-frame call. Each change takes a number from _changeCount and starts its own wait, and a wait only acts if its number is still the newest. The alternative is one long-lived wait with a flag saying it is running, but Unity stops coroutines when their object is deactivated, and such a flag would then stay set and block every later search. With numbered waits, a stopped one leaves nothing behind that prevents the next change from working. A few short waits overlapping during fast typing is a cheap price.

The number alone is not enough once Enter can apply the text early. Suppose "saw" is finished at 0.2 seconds and Enter follows at 0.3. OnSubmitText applies it then, and the wait that ends at 0.45 still carries the newest number. _isPending is false by that time, so it does not filter a second time. If another letter arrives at 0.4 instead, _isPending is true again but the number has moved on, so the old wait still stays quiet. Both checks are needed, and Enter with nothing waiting does nothing, as a repeat would be pointless.

Empty text skips the pause. Somebody who clears the box wants the full list back, and there is no half-typed word to protect. It also keeps ClearFilter prompt: ToolSelectorWindow calls it on its panel, and it presumably empties the input and so reaches this same handler. Delaying that would let a caller carry on with the old filter still in place. Because the empty change also takes a new number and clears _isPending, a word that was still waiting cannot come back after the clear.

Visibility is the other special case. Starting a coroutine on an inactive object fails with an error, so when the input's object is not active in the hierarchy the text is applied directly, as now. One limit remains: if the object is hidden during the pause, that wait is stopped and the last text stays unapplied until the next change or Enter. I accept that for a quarter of a second rather than tie the panel to some other object's lifetime.

I measure the pause with Time.realtimeSinceStartup, because a wait in scaled time would never finish while the game's time scale is zero. In Destruct I clear _isPending before the base call, so a wait that somehow outlives the clip does not reach ApplyText after _inputLabel is set to null. The comment on OnChangeText should say that the action now follows the applied filter, since anyone relying on a call per key press would notice the difference.

A test should pin down that three quick changes give one filter call with the final text and one callback, that Enter applies waiting text once and only once, that an emptied box filters immediately and discards a waiting word, that the pause still ends with the time scale at zero, and that nothing fires after Destruct.

@@ -1,7 +1,9 @@
 /*
- * Turns a UIInput on the clip into a live search box. Each text change pushes the current value to
- * whichever of the two tool selector windows exists, then runs one optional callback.
+ * Turns a UIInput on the clip into a live search box. Once typing pauses, the current value goes to
+ * whichever of the two tool selector windows exists, then one optional callback runs. Enter and an
+ * emptied box skip the pause.
  */
+using System.Collections;
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
 
@@ -16,8 +18,9 @@
             : base( clip, window )
         {
             _inputLabel = Clip.GetComponent<UIInput>( );
-            // Registers the handler once, at construction.
+            // Registers both handlers once, at construction.
             EventDelegate.Add( _inputLabel.onChange, new EventDelegate.Callback( OnchangeText ) );
+            EventDelegate.Add( _inputLabel.onSubmit, new EventDelegate.Callback( OnSubmitText ) );
         }
 
         public void ClearFilter( )
@@ -28,8 +31,56 @@
 
         System.Action _onChangeAction;
 
+        // Seconds without typing before the text is applied.
+        private const float TypingPause = 0.25f;
+
+        private bool _isPending;
+        private int _changeCount;
+
         private void OnchangeText( )
         {
+            _changeCount++;
+            _isPending = true;
+
+            // An emptied box needs no pause, and an inactive object cannot run a coroutine.
+            if ( string.IsNullOrEmpty( _inputLabel.value ) || !_inputLabel.gameObject.activeInHierarchy )
+            {
+                ApplyText( );
+                return;
+            }
+
+            _inputLabel.StartCoroutine( ApplyAfterPause( _changeCount ) );
+        }
+
+        private void OnSubmitText( )
+        {
+            if ( _isPending )
+            {
+                ApplyText( );
+            }
+        }
+
+        private IEnumerator ApplyAfterPause( int change )
+        {
+            // Real time, so a paused game does not hold the search back.
+            float applyAt = Time.realtimeSinceStartup + TypingPause;
+
+            while ( Time.realtimeSinceStartup < applyAt )
+            {
+                yield return null;
+            }
+
+            // A newer change has its own wait, and Enter may have applied this one already.
+            if ( _isPending && change == _changeCount )
+            {
+                ApplyText( );
+            }
+        }
+
+        private void ApplyText( )
+        {
+            _isPending = false;
+
             ToolSelectorWindow window = WindowsController.Instance.ToolSelectorWindow;
 
             if ( window != null )
@@ -60,6 +111,7 @@
 
         /// <summary>
         /// Replaces any earlier callback rather than adding to it.
+        /// The action runs after the filter is applied, not on every key press.
         /// </summary>
         public void OnChangeText( System.Action action )
         {
@@ -68,6 +120,8 @@
 
         public override void Destruct( )
         {
+            // Drops a change that is still waiting out its pause.
+            _isPending = false;
             base.Destruct( );
             // After this call, ClearFilter and IsFocus have no input to use.
             _inputLabel = null;
